The level selection screen only shows locks; it does not enforce them. Each level button handler starts its level unconditionally. Whether a locked level can be launched therefore depends on the lock overlay happening to swallow the click. Nothing in the handlers checks progress.

The same gap exists for the quit prompt. Escape freezes time and opens the prompt, yet the level buttons and Back still navigate. They carry a time scale of 0 into the next scene.

The buttons should do nothing while their level is locked or while the quit prompt is open. Unlocked levels should load exactly as they do now.

The screen has two halves that are supposed to agree. `Update` decides, every frame, whether each lock overlay `level02L` through `level10L` is shown. Level N is considered open when the PlayerPrefs key for level N−1 reads 1. The public handlers `Level01` through `Level10` are what the UI buttons call. Each one sets `Loading.levelToLoad` to N+2 and calls `Application.LoadLevel (0)` to go through the loading scene. Those handlers never look at PlayerPrefs. The "locked" state lives only in whether a GameObject is active.

That is the weakness. Whether a locked level can actually be started depends entirely on how the overlay is built in the scene. If it blocks raycasts, the click never arrives. If it is a decorative padlock image with raycasts off, or sits beside the button rather than over it, `Level07` runs and level 7 loads even though `Level06` was never completed. The rule about what is unlocked is written once, in `Update`, and the code that acts on it does not consult it.

The quit prompt has a related problem. Pressing Escape sets `Time.timeScale = 0` and activates `QuitPanel`. Only `No` puts the time scale back to 1. UI events in Unity are processed on unscaled time, so a level button or Back that is not covered by the panel still responds. The prompt is open and the game is paused, yet the player can leave the screen. Since `Time.timeScale` is global and survives scene loads, the loading scene and the level after it start frozen. That is probably the case unless they reset it themselves, and nothing here suggests they do.

Here is one concrete case under today's lines. With `Level04` unset, `PlayerPrefs.GetInt ("Level04")` returns 0, so `Update` keeps `level05L` active. A click that reaches `Level05` still sets `Loading.levelToLoad = 7` and loads scene 0. In a second case, `Level01` is 1 and Escape has been pressed. `Time.timeScale` is 0 and `QuitPanel` is active, and a click on `Level02` sets `levelToLoad = 4` and loads scene 0 with time stopped.

I want the "is level N open" rule to exist in exactly one place and be used by both the overlays and the buttons. Otherwise the two can drift apart the next time someone touches one and not the other. So I'll introduce a small private predicate. It takes the PlayerPrefs key of the previous level and answers whether the level is unlocked. For the first level, which has no predecessor, it is passed null and always answers true. The predicate keeps the exact comparison used today: `PlayerPrefs.GetInt (key) == 1`. A missing key still reads as 0 and means locked, and any value other than 1 also means locked, just as now.

`Update` then becomes nine one-line statements of the form `level02L.SetActive (!IsUnlocked ("Level01"))`. This produces exactly the same active/inactive result as each existing if/else pair. When the key is 1 the overlay is hidden, otherwise it is shown. The comment above the block about missing keys and per-frame re-checking stays true, so I keep it. Rewriting this block is not cosmetic. It is what guarantees that the overlay and the button use the same test.

For the buttons I'll add a private routine that takes the previous level's key and the build index. It returns early if `QuitPanel.activeSelf` is true or the level is not unlocked. Otherwise it does the same two things every handler does today: assign `Loading.levelToLoad` and call `Application.LoadLevel (0)`. Each public `LevelNN` handler keeps its name and signature, because the buttons in the scene are wired to those method names. Each one reduces to a single call with its own key and the same build index it uses now: 3 for `Level01` through 12 for `Level10`. The N+2 mapping described in the summary comment stays intact. I'll extend that comment to say that a button does nothing while its level is locked or the quit prompt is open.

I considered a single handler taking an int argument. That would force re-wiring every button in the scene and break anything bound to the existing names, so it is out. I also considered resetting `Time.timeScale = 1` inside the handlers instead of refusing while the prompt is open. That would make the buttons work while a modal "do you want to quit?" is up, which is the wrong behaviour. The prompt should be answered first, and `No` already restores the time scale. With the guard in place, the time scale is 1 whenever a level is actually loaded from this screen, assuming the screen was entered at normal speed.

`Back` gets the same prompt guard. It is the other navigation path out of this screen, and it has the same frozen-time problem when clicked while the panel is open. It does not need a lock check, so it only tests `QuitPanel.activeSelf`. `Yes` and `No` must remain usable while the panel is open, since they are the panel's own buttons, so they are left alone.

There are a few edge cases. `Level01` passes null, so it is never refused for lock reasons. It is still refused while the prompt is open, consistent with the others. A key holding some value other than 0 or 1, say 2, keeps the level locked both visually and now functionally. Today it also shows the overlay, so the two halves agree. Escape pressed repeatedly just re-sets the same state and is unaffected. `Update` still re-evaluates the locks every frame, so a PlayerPrefs change made elsewhere at runtime shows up on both sides at once.

Under the new lines, the first example changes as follows. With `Level04` unset, a call to `Level05` reaches the routine, `IsUnlocked ("Level04")` is false, and it returns without touching `Loading.levelToLoad` or loading anything. With `Level04` set to 1, it sets `levelToLoad = 7` and loads scene 0 exactly as before. In the second example, `QuitPanel` is active, so `Level02` returns immediately and the player stays on the paused screen until they choose `Yes` or `No`.

Nothing outside this class needs to change. The class is still registered as the `LevelSelection` component with the same public surface. `Loading.levelToLoad` is assigned the same values for unlocked levels, and the PlayerPrefs keys are read, never written, so saved progress is untouched.

A test should pin down several things. For each N from 2 to 10, calling `LevelNN` with the previous key unset leaves `Loading.levelToLoad` unchanged and triggers no load. Setting the previous key to 1 makes the call set `levelToLoad` to N+2. `Level01` loads with a fresh set of prefs. With `QuitPanel` active, every level handler and `Back` do nothing. After `Update`, each overlay's active state is the negation of the predicate for the matching key.

@@ -29,113 +29,78 @@
 
 		// A missing key reads as 0, so every level except the first starts locked. The lock state
 		// is re-checked every frame.
-		if (PlayerPrefs.GetInt ("Level01") == 1) {
-			level02L.SetActive (false);
-		} else {
-			level02L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			level03L.SetActive (false);
-		} else {
-			level03L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			level04L.SetActive (false);
-		} else {
-			level04L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			level05L.SetActive (false);
-		} else {
-			level05L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			level06L.SetActive (false);
-		} else {
-			level06L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level06") == 1) {
-			level07L.SetActive (false);
-		} else {
-			level07L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level07") == 1) {
-			level08L.SetActive (false);
-		} else {
-			level08L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level08") == 1) {
-			level09L.SetActive (false);
-		} else {
-			level09L.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Level09") == 1) {
-			level10L.SetActive (false);
-		} else {
-			level10L.SetActive (true);
-		}
+		level02L.SetActive (!IsUnlocked ("Level01"));
+		level03L.SetActive (!IsUnlocked ("Level02"));
+		level04L.SetActive (!IsUnlocked ("Level03"));
+		level05L.SetActive (!IsUnlocked ("Level04"));
+		level06L.SetActive (!IsUnlocked ("Level05"));
+		level07L.SetActive (!IsUnlocked ("Level06"));
+		level08L.SetActive (!IsUnlocked ("Level07"));
+		level09L.SetActive (!IsUnlocked ("Level08"));
+		level10L.SetActive (!IsUnlocked ("Level09"));
 
 			
 	}
 
 	/// <summary>
 	/// Level buttons go through the loading scene at index 0. Level N maps to build index N+2.
+	/// A button does nothing while its level is still locked or while the quit prompt is open.
 	/// </summary>
 	public void Level01 () {
-		Loading.levelToLoad = 3;
-		Application.LoadLevel (0);
+		StartLevel (null, 3);
 	}
 
 	public void Level02 () {
-		Loading.levelToLoad = 4;
-		Application.LoadLevel (0);
+		StartLevel ("Level01", 4);
 	}
 
 	public void Level03 () {
-		Loading.levelToLoad = 5;
-		Application.LoadLevel (0);
+		StartLevel ("Level02", 5);
 	}
 
 	public void Level04 () {
-		Loading.levelToLoad = 6;
-		Application.LoadLevel (0);
+		StartLevel ("Level03", 6);
 	}
 
 	public void Level05 () {
-		Loading.levelToLoad = 7;
-		Application.LoadLevel (0);
+		StartLevel ("Level04", 7);
 	}
 	public void Level06 () {
-		Loading.levelToLoad = 8;
-		Application.LoadLevel (0);
+		StartLevel ("Level05", 8);
 	}
 	public void Level07 () {
-		Loading.levelToLoad = 9;
-		Application.LoadLevel (0);
+		StartLevel ("Level06", 9);
 	}
 	public void Level08 () {
-		Loading.levelToLoad = 10;
-		Application.LoadLevel (0);
+		StartLevel ("Level07", 10);
 	}
 	public void Level09 () {
-		Loading.levelToLoad = 11;
-		Application.LoadLevel (0);
+		StartLevel ("Level08", 11);
 	}
 	public void Level10 () {
-		Loading.levelToLoad = 12;
-		Application.LoadLevel (0);
+		StartLevel ("Level09", 12);
 	}
 	public void Back()
 	{
+		// Time is frozen while the quit prompt is open; leaving now would carry that into the next scene.
+		if (QuitPanel.activeSelf) {
+			return;
+		}
 		Application.LoadLevel (1);
+	}
+
+	// A level is unlocked once the level before it is marked done. The first level has no
+	// previous key and is always open.
+	bool IsUnlocked (string previousLevelKey) {
+		return previousLevelKey == null || PlayerPrefs.GetInt (previousLevelKey) == 1;
+	}
+
+	void StartLevel (string previousLevelKey, int buildIndex) {
+		if (QuitPanel.activeSelf || !IsUnlocked (previousLevelKey)) {
+			return;
+		}
+		Loading.levelToLoad = buildIndex;
+		Application.LoadLevel (0);
 	}
 
 	public void Yes()
